CheckLayerListForType answers only yes or no. When it says yes, the list is all raster or all feature layers, but the caller is not told which. When it says no, a list that mixes the two kinds looks the same as an empty one or one with an unsupported layer. Callers need to learn what a layer list holds, so they can treat raster and feature input differently and give a useful message when the user has mixed them. The existing yes/no check must keep giving the same answers for every list.

CheckLayerListForType walks a native list of layers and ends with two facts in hand, hasRaster and hasFeature, plus hasBad for anything that fits neither. It then folds all three into one bool. The information a caller most likely wants next, whether the accepted list is raster or feature, is known at the last line and dropped there.

The refusal side loses just as much. The condition hasBad || hasRaster == hasFeature is true for a list with a bad type, for a list where nothing was found, and for a list where both kinds were found. The comment above it already admits that the equality covers two different cases. A user who picks one raster layer and one feature layer has made a mistake that is easy to explain, while a zero pointer or a layer without a data source is a different sort of problem. Today all of them come back as false.

I want one classification that both questions rest on. So the walk moves under a public method, GetLayerListKind, which returns a LayerListKind value: Unusable, Raster, Feature or Mixed. CheckLayerListForType stays with its name, signature and marshalling attribute, and becomes a question put to that result: is the kind Raster or Feature? There is then only one loop that asks the native side for type IDs, and the two answers cannot drift apart.

The tempting alternative is an extra method that reports raster or feature and leaves the bool check untouched. That means a second copy of the walk, with its own rules for type IDs, and anyone who teaches one copy a new ID has to remember the other. An out parameter on the existing method is no better: it breaks every present call, and with only a raster flag it still cannot say why a list is refused. Reading the kind from the first layer alone is cheaper but wrong, since a later layer can turn the list into a mixed one.

The order of the final tests matters. hasBad comes first, so a list that holds a raster layer, a feature layer and an unsupported type is Unusable and not Mixed. That is the honest answer, because separating the two kinds would still leave a layer that cannot be used. Only then do I test for both kinds together, then for raster alone and feature alone. What remains is the case where neither flag is set, and that falls through to Unusable.

Take the example in the existing comment, one layer with type ID 65539 and another with 65569. Under the present lines hasRaster and hasFeature are both true, the equality holds and the method returns false. Under the new lines GetLayerListKind returns Mixed, and CheckLayerListForType, which accepts only Raster and Feature, still returns false. Now take a list whose only layer reports 65539. At present the equality fails and the answer is true, with no hint of the kind. Afterwards the kind is Raster and the check is still true.

The early exits need the same care. A zero layerList returns false before anything is dereferenced, and it now returns Unusable at the same point. A layer whose GetDataSource is zero still stops the walk immediately, so a list that has already shown both kinds and then reaches such a layer is Unusable rather than Mixed. An empty list leaves all flags false and lands on the last return, also Unusable. A layer that reports no supported types sets no flag, so beside a raster layer it leaves the list Raster; the present check accepts that list too, and I am not tightening it here.

Unusable is the first member with the value 0, so a LayerListKind that nobody has assigned reads as a refusal and not as an accepted kind. I keep a missing list, an empty list, a missing data source and an unsupported type together in that one member. None of them offers the caller a different next step as clearly as a mixed list does, and a longer set of reasons is harder to keep stable once callers switch on it.

For existing users nothing should move. The calls I know of set parameters, read them back, raise terminateFlag and release the generator; none of them goes through the layer check. Any other caller of CheckLayerListForType gets the same bool as before, because the new tests split the old condition without shifting its border. The comment about hasRaster == hasFeature does have to go, since that expression disappears, but its example is worth keeping next to the Mixed branch.

A test should pin each kind and compare it with the bool: zero pointer, empty list, raster only, feature only, both kinds, and both kinds plus an unsupported type. The last two are the ones most likely to be swapped by a later reordering. It is also worth checking a list where the layer without a data source comes last, to hold the early exit in place. These need real or faked native layers, so they probably belong in an integration test rather than a plain unit test.

@@ -5,7 +5,8 @@
  * fresh parameters object, and its CheckCurrentParameters enforces the allowed ranges. That object
  * holds raw native pointers for layers, coordinate systems, extent, the transformation and a
  * shared terminate flag, which the generator reads back as typed pointers. Setting terminateFlag
- * sends the stop request to every party that is listening.
+ * sends the stop request to every party that is listening. The generator can also tell whether a
+ * list of input layers is all raster, all feature, a mix of both, or unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
     public class Builder
     {
         public double percent;
+    }
+
+    /// <summary>
+    /// What a list of input layers holds, judged by the supported type IDs of its layers.
+    /// </summary>
+    public enum LayerListKind
+    {
+        // The list is missing or empty, a layer has no data source, or a type ID is neither
+        // raster nor feature.
+        Unusable = 0,
+        // Only raster types were found.
+        Raster = 1,
+        // Only feature types were found.
+        Feature = 2,
+        // Raster and feature types were both found, and nothing else.
+        Mixed = 3
     }
 
     public abstract partial class ALidarGridGeneratorBase
@@ -150,8 +167,19 @@
         [return:MarshalAs(UnmanagedType.U1)]				
         public unsafe bool CheckLayerListForType(IntPtr layerList)
         {
+            LayerListKind kind = GetLayerListKind(layerList);
+            return kind == LayerListKind.Raster || kind == LayerListKind.Feature;
+        }
+
+        /// <summary>
+        /// Walks the native layer list and tells which kind of layers it holds. An unsupported
+        /// type ID or a missing data source outweighs everything else, so such a list is Unusable
+        /// even when it also mixes raster and feature layers.
+        /// </summary>
+        public unsafe LayerListKind GetLayerListKind(IntPtr layerList)
+        {
             if (layerList == IntPtr.Zero)
-                return false;
+                return LayerListKind.Unusable;
             std.NativeLayerList* layers = (std.NativeLayerList*)layerList.ToPointer();
             
             int layerType;
@@ -167,7 +195,7 @@
                 // A layer whose data source is zero rejects the whole list at once, even if
                 // earlier layers were fine.
                 if (layer->GetDataSource() == 0)
-                    return false;
+                    return LayerListKind.Unusable;
                 for (int j = 0; j < typeCount; j++)
                 {
 				    layerType = SdeDll.GetSupportedDataTypesID(layer,j);
@@ -192,13 +220,21 @@
 				    }
                 }
 		    }
-		    // hasRaster == hasFeature covers two cases: neither kind was found (for example an
-		    // empty list), or both were, such as one layer with 65539 and another with 65569.
-		    if (hasBad || hasRaster == hasFeature)
-            {
-			    return false;
-		    }
-		    return true;
+		    if (hasBad)
+			    return LayerListKind.Unusable;
+
+		    // Both kinds were found, such as one layer with 65539 and another with 65569.
+		    if (hasRaster && hasFeature)
+			    return LayerListKind.Mixed;
+
+		    if (hasRaster)
+			    return LayerListKind.Raster;
+
+		    if (hasFeature)
+			    return LayerListKind.Feature;
+
+		    // Neither kind was found, for example in an empty list.
+		    return LayerListKind.Unusable;
         }
 
         /// <summary>
